When the protective attenuator data does not match the frequency range, CheckSettings opens the factors dialog so the user can correct it, but then reports failure whatever the user does there. Even a perfectly good correction ends the attempt, and the user has to start it all over again. Data corrected in that dialog should be judged straight away: if it now fits, the settings check should succeed; if it still does not fit, or nothing was taken over from the dialog, it should fail as today. One correction per attempt is enough. Which transmitters require an attenuator must not change.

CheckSettings runs the base check and then decides how strictly to treat the protective attenuator. If the lower-cased transmitter name contains "refrad", the attenuator data is always validated against FrequencyRange. Otherwise it is validated only when the custom name differs from "None". Both routes end the same way on a mismatch: OpenFactorsFileDialog is called with the attenuator, its result is thrown away, and the method returns false.

That unconditional false is the cause of the problem. The dialog exists so that the user can repair the data, and when the handler accepts, the repaired data is copied into the existing plugin by SetEqualTo. By the time control is back in CheckSettings, the object it has just rejected may hold perfectly valid values, yet nobody looks at them again. The user has done what was asked and still gets a refusal.

The remedy is to validate a second time once something has actually been copied, and to let that second answer stand. If the new data fits, CheckSettings falls through to its final return true. If it does not, it returns false, as it does now, with the edited data kept in the plugin just as the present copy keeps it.

I consider a loop that reopens the dialog until the data fits or the user gives up. It is tempting, but its exit depends on dlg.Settings being null when the user cancels, and I would have to check how frmFactors behaves there. If it hands back the old settings on cancel, the user could be trapped in a chain of dialogs. One correction per attempt has no such risk, and it already covers the ordinary case of picking the right data once.

The next question is how CheckSettings learns that something was taken over. The boolean from OpenFactorsFileDialog is not the right signal: it is true for a null measurement, and also true when the dialog yields settings that a null or declining handler leaves uncopied. Reading it as "the data changed" would work today only because SynchnorizeWithProtectiveAttenuator always accepts. I prefer to report the copy explicitly.

Changing the meaning of the existing return value is not an option. The NSA_FAR settings class calls the three-argument method with a null handler for its antenna and site factors, and those calls must behave exactly as they do now. So the three-argument form stays protected with the same signature and result, and passes its work to a private overload with an out parameter. That parameter starts as false and becomes true only right after measurement.SetEqualTo has run.

The second piece is the duplication. The two branches contain the same validator call, the same dialog call and the same return. Adding a recheck to each would leave four validator calls to keep in step. I would rather ask three small questions: is an attenuator required, does the current one pass, and did the user apply new data. CheckSettings then reads as a check, a single chance to correct, and a second check.

It matters that the second check repeats the whole decision and not just the frequency comparison. Suppose the transmitter is named "Comb" and the attenuator has the custom name "PA1" with data that does not cover the range. The user may well respond by choosing "None" in the dialog. Provided SetEqualTo carries the custom name over, which it probably does, the second pass sees "None" with a transmitter that does not require an attenuator and returns true without consulting the validator. Under the present lines the same choice gives false, and only a fresh attempt succeeds.

For the required case, take a transmitter called "REFRAD 2", a frequency range of 30 to 1000 MHz, and attenuator data reaching only 200 MHz. The validator presumably rejects that. The user loads data that spans 30 to 1000 MHz and confirms. Today the copy happens and CheckSettings returns false anyway. With the new flow the first check is false, the copy is reported, the second check is true, and CheckSettings returns true. If the user instead loads data ending at 500 MHz, the second check fails and the result is false, with no second dialog.

The strictness rules must come through intact. A transmitter whose name contains "refrad" in any letter case still has its attenuator validated even when the custom name is "None", because the exemption applies only when no attenuator is required. The "None" comparison stays case-sensitive, so "none" is still validated. The null case also keeps its outcome: a required but missing attenuator shows the errPafNotSet text and returns false, without a dialog, and a missing one that is not required passes.

One visible consequence is that an unsuccessful correction can now produce a second error message. The validator receives the two resource keys errPafNotSet and errFRvsPaf, so it is probably the validator that shows the text. I think that is right, since the user should learn that the replacement does not fit either. When the dialog yields nothing, the recheck is skipped and no message is repeated.

The timing of notifications does not get in the way. SynchnorizeWithProtectiveAttenuator notifies before the copy, and OpenFactorsFileDialog notifies again after it, all before the second check begins. That check therefore reads the plugin after the copy. I leave both notifications alone, because the handler is public and is also passed into the holder the dialog receives, so other code may depend on its behaviour.

Subclasses do feel the difference, and that is the point of the work. MeasurementSettingsMast and the NSA_FAR settings both stop when base.CheckSettings returns false. After a successful correction they will now carry on with their own checks in the same attempt. That could bring up a further dialog for, say, an antenna factor, which is the natural next step and no longer needs a restart to reach.

Tests should pin down the outcome for each path, which needs some way of standing in for the modal dialog. The cases that matter are a correction that fits, one that still does not fit, a dialog that yields nothing, a switch to "None" with and without a "refrad" transmitter, and data that is fine from the start and never opens the dialog. For the unsuccessful correction, the test should also assert that the dialog opens exactly once. A separate case should confirm that the three-argument OpenFactorsFileDialog with a null handler still returns true on yielded settings and copies nothing.

@@ -3,7 +3,8 @@
  * frequency range. The attenuator is required when the transmitter name contains "refrad" in any
  * letter case. Otherwise it is checked only when its custom name is something other than "None". A
  * failed check opens the factors dialog, with SynchnorizeWithProtectiveAttenuator as the handler
- * that decides whether the edited data is applied.
+ * that decides whether the edited data is applied. Applied data is checked once more, and that
+ * second result decides whether the settings are accepted.
  */
 using System.Windows.Forms;
 
@@ -19,52 +20,29 @@
         // Members 
         private GenericPlugin protectiveAttenuator;
 
+        /// <summary>
+        /// Gives the user one chance per call to correct attenuator data that does not match the
+        /// frequency range. Returns true when the data matches at once or after that correction.
+        /// </summary>
         public override bool CheckSettings()
         {
             if (!base.CheckSettings())
                 return false;
             
-            SettingsValidator validator = new SettingsValidator();
-
-            // Lower-casing the name first makes Refrad, REFRAD and similar variants take this
-            // branch as well.
-            if (Transmitter.Name.ToLower().Contains("refrad"))
+            if (ProtectiveAttenuator == null)
             {
-                // check  PAF present
-                if (ProtectiveAttenuator == null) 
+                // there is no data to check or to correct
+                if (IsProtectiveAttenuatorRequired())
                 {
                     Messages.Error(resourceManager.GetString("errPafNotSet"));
                     return false;
                 }
-                else
-                {// check PAF vs FR
-                    if (!validator.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
-                    {
-                        OpenFactorsFileDialog(ProtectiveAttenuator,
-                                              SynchnorizeWithProtectiveAttenuator,
-                                              new MeasurementImporter(new PAParser()));
-                        return false;
-                    }
-                }
             }
-            else
+            else if (!CheckProtectiveAttenuator())
             {
-                // if a PAF other than none is set, it should match 
-                if (ProtectiveAttenuator != null)
-                {
-                    // Exactly "None" means no attenuator is in use; the comparison is
-                    // case-sensitive.
-                    if (ProtectiveAttenuator.getCustomName() != "None")
-                    {
-                        if (!validator.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf"))
-                        {
-                            OpenFactorsFileDialog(ProtectiveAttenuator,
-                                                  SynchnorizeWithProtectiveAttenuator,
-                                                  new MeasurementImporter(new PAParser()));
-                            return false;
-                        }
-                    }
-                }
+                // The second check runs only on data that was really taken over from the dialog.
+                if (!EditProtectiveAttenuator() || !CheckProtectiveAttenuator())
+                    return false;
             }
             
             return true;
@@ -77,6 +55,17 @@
         /// </summary>
         protected bool OpenFactorsFileDialog(GenericPlugin measurement, FSettingsSynchronizer handler, MeasurementImporter parser)
         {
+            bool applied;
+            return OpenFactorsFileDialog(measurement, handler, parser, out applied);
+        }
+
+        /// <summary>
+        /// Same dialog and same return value; applied is true only when the edited data was copied
+        /// into the existing plugin.
+        /// </summary>
+        private bool OpenFactorsFileDialog(GenericPlugin measurement, FSettingsSynchronizer handler, MeasurementImporter parser, out bool applied)
+        {
+            applied = false;
             if (measurement == null)
                 return true; // none is used 
 
@@ -87,6 +76,7 @@
                 if (handler != null && handler(dlg.Settings))
                 {
                     measurement.SetEqualTo(dlg.Settings);
+                    applied = true;
                     NotifyUIUpdate();
                 }
                 return true;
@@ -96,12 +86,41 @@
         
         /// <summary>
         /// Ignores its argument and always accepts. Because OpenFactorsFileDialog notifies again
-        /// after copying, subscribers hear once before the copy and once after it.
+        /// after copying, subscribers hear once before the copy and once after it. CheckSettings
+        /// relies on the acceptance: without it the edited data is neither copied nor rechecked.
         /// </summary>
         public bool SynchnorizeWithProtectiveAttenuator(GenericPlugin paPlugin)
         {
             NotifyUIUpdate(); 
             return true;
+        }
+
+        // Lower-casing the name first makes Refrad, REFRAD and similar variants count as well.
+        private bool IsProtectiveAttenuatorRequired()
+        {
+            return Transmitter.Name.ToLower().Contains("refrad");
+        }
+
+        // Exactly "None" means no attenuator is in use; the comparison is case-sensitive. A
+        // required attenuator is checked against the frequency range whatever its name is.
+        private bool CheckProtectiveAttenuator()
+        {
+            if (!IsProtectiveAttenuatorRequired() && ProtectiveAttenuator.getCustomName() == "None")
+                return true;
+
+            SettingsValidator validator = new SettingsValidator();
+            return validator.CheckMeasurementDataVsFR(ProtectiveAttenuator, FrequencyRange, "errPafNotSet", "errFRvsPaf");
+        }
+
+        // Returns true only when the user's data was copied into the attenuator.
+        private bool EditProtectiveAttenuator()
+        {
+            bool applied;
+            OpenFactorsFileDialog(ProtectiveAttenuator,
+                                  SynchnorizeWithProtectiveAttenuator,
+                                  new MeasurementImporter(new PAParser()),
+                                  out applied);
+            return applied;
         }
 
         public GenericPlugin ProtectiveAttenuator
